The quiz overlay lets its choices use the same presentation styles as its source, but the text style only works for the source. A quiz set up with text answers has no frame to draw them on and nowhere to supply the wording, so rendering breaks as soon as the choices appear.

Text answers should work: they come from the text library, sit legibly inside the timer panel even when long, and show clearly which one is highlighted. All four directions should move the way the layout suggests, and players should get more time than for pictures. Picture quizzes must look and play exactly as now.

The overlay has a single style enum, TexturePresentationStyle, and uses it for both sides of the quiz. Item and MonsterOrNPC mean something for the source and for the choices. Text only means something for the source, where library text replaces "[X]" in the title. Since enChoiceTextureStyle has the same type, a quiz can ask for text choices, and nothing in the type warns against it.

What happens then follows from the choice section of Render. l_txSelected and l_txNotSelected start as null and l_iHorizontalChoiceSpacing starts at 0, and only the Item and MonsterOrNPC branches give them values. With Text, all three keep their starting values. The loop then draws each choice on a base texture, which probably comes straight from those two variables, so a null texture reaches Utility.PointToVector2 and spriteBatch.Draw. Even if that survived, every choice would land on the same spot.

Frames are only half of the gap. The loop runs over ltxChoiceTextures, so a text answer has nowhere to put its wording. The source already has a pattern for this: a region handle and an ID handle, both resolved through CAS.GetLibraryText. I follow it with one shared region and a list of IDs. Taking ready-made strings would be simpler, but the overlay would then have to guess at the font, whereas CAS.GetAppropriateFont takes the handles and picks a font for that text.

For the layout, I rule out reusing the picture row. Its step is 56 pixels, which suits icons but is too narrow for most phrases. Two columns of plates use the panel better. I make the grid 286 pixels wide, the full width of the timer bar, and start it at the same 13 pixel inset. Vertically it takes 44 pixels starting 12 below the panel's top, so its middle is at 34, the same line the picture row is centred on, and it ends at 56, above the bar at 62.

With four answers this gives two rows of cells, each 143 by 22. Insetting each plate by one pixel per side leaves 141 by 20. With the panel at (190, 205), the first plate starts at (204, 218) and the fourth at (347, 240). With only two answers there is one row, and I cap the cell height at 22 instead of letting it stretch to 44. The row is then centred, so its cells start at 228 and stay balanced around 239.

Long answers are the obvious hazard, because library texts differ in length and translations probably make some of them longer. I scale a text down whenever it would exceed its plate, leaving four pixels free on the left and right. A text measuring 300 pixels across gets 133 / 300, roughly 0.44, while one measuring 80 stays at full size provided its height fits. Wrapping would need either taller plates or fewer rows, and the panel has room for neither. Answers should still be written short, since a heavily shrunk one is hard to read.

The highlight cannot copy the picture convention directly, because there the white and gray tints fall on artwork. For text I draw a plate from RenderMaster.txNoTex, the same plain texture the timer bar uses. The highlighted plate is white with text in the title's blue, and the others are dark with light gray text. That keeps the contrast independent of the panel art. Both plate and text are multiplied by delRender.fAlpha and the state alpha, so they fade in and out together with the picture choices' timing.

Navigation needs its own rule. Today Right and Down both step forward through the list, and Left and Up both step back, which is fine for one row. In a grid of four with the highlight at index 0, pressing Down would go to index 1, the answer to the right, and that feels wrong. With the grid rule, Down from 0 goes to 2 and Right from 0 goes to 1. Each axis wraps within itself, so Right from 1 returns to 0 and Down from 2 returns to 0.

An odd number of answers leaves a short last row. With three, Down from index 1 aims at a fourth answer that does not exist, so I clamp it to index 2. Right on index 2 has nowhere to go, because its row holds a single answer, and I leave the highlight in place without playing the move cue. A quiz with no text answers, or with just one, returns before any of the modulo arithmetic, which also avoids dividing by a zero row count.

Time is the last piece. iTimeToChoose is 240 frames, and it both decides when state 2 times out and scales the bar. Reading several phrases takes longer than recognising pictures, so text choices get 480. Both uses have to read the same limit; otherwise the bar would run empty long before the quiz ends, or still show time when it is already lost. I therefore have the timeout check and the bar ratio both ask one small method.

For picture quizzes that method returns 240 as before. At a snapshot of 60 the ratio is still 0.75 and the bar is 214 pixels wide. A text quiz at the same snapshot gets 0.875, which truncates to 250 pixels. At counter 240 a picture quiz times out exactly as now, while a text quiz has half its bar left, 143 pixels. Doubling is a judgement call, and the number sits in a single field if it needs tuning.

On structure, I split the choice drawing out of Render into one method per layout. Adding another branch to the existing setup would leave frame textures and spacing variables meaningless in text mode, and the loop would need a condition at every step. The picture method keeps the same frames, the 56 pixel spacing and the first position at (45, 34) from the panel corner, so its drawing does not move. The panel and bar stay in Render because both layouts share them.

Judging the answer needs no change. PlayerChosen compares the highlighted index with iTheRightChoice, and since iChoice remains a plain index in either mode, the comparison works for texts as well. What does need care is the documentation: the comments that describe iChoice as an index into the texture list, the time limit as a single number, and the overlay as showing only a picture row would all become wrong. The opening comment also says Render reads iTheRightChoice, while the comparison belongs to PlayerChosen, so I correct that sentence as I extend it.

A test should first pin the picture behaviour: four pictures, Down from index 3 wraps to 0, and a timeout at 240. For text it should cover grids of two, three and four answers, all four directions from every index, the silent press on a lone last answer, and a timeout at 480 but not at 479. The drawing itself needs a look in the game with one deliberately long answer, chiefly to check that the plates sit well on the panel art, since I derive their placement from the coordinates of the bar and the picture row.

@@ -1,13 +1,16 @@
 /*
  * Runs a timed multiple-choice quiz overlay: a prompt bubble appears, then a source picture, then
- * a row of choice pictures with a shrinking timer bar, and the result is reported to the challenge
- * bagman. OnAdd registers Render as a GUI component, starts the fade-in and takes the game's
+ * a row of choice pictures or a grid of text choices with a shrinking timer bar, and the result is
+ * reported to the challenge bagman.
+ * OnAdd registers Render as a GUI component, starts the fade-in and takes the game's
  * stolen input, so ProcessInput receives the menu input. Update moves iState through 0 (prompt
  * only), 1 (source fades in), 2 (choosing), then 10 (won) or 20 (lost), each on counted frames.
  * PlayerChosen ends state 2 early. Forty frames after a result, a 10-frame fade-out runs, and then
  * the watcher destroys itself, releases input and calls WinTheChallenge or FailTheChallenge.
- * Render reads the handles, styles, textures and iTheRightChoice from the first frame it is shown,
- * so they need to be set before the watcher is added.
+ * Render reads the handles, styles and textures from the first frame it is shown, and PlayerChosen
+ * compares with iTheRightChoice, so they need to be set before the watcher is added.
+ * Picture choices come from ltxChoiceTextures. Text choices come from sChoiceLibraryHandle_Region
+ * and lsChoiceLibraryHandles_ID instead, and get a longer time limit.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -38,7 +41,8 @@
         /// Selects how the source and the choices are drawn. Item puts a background behind the
         /// source and item frames behind the choices. MonsterOrNPC draws the source bare and uses
         /// journal icon backgrounds. Text draws no source picture; instead, library text replaces
-        /// "[X]" in the title.
+        /// "[X]" in the title. For the choices, Text draws library texts on a grid of plates and
+        /// uses no pictures.
         /// </summary>
         public enum TexturePresentationStyle
         {
@@ -48,10 +52,28 @@
         }
 
         /// <summary>
-        /// Number of Update frames allowed in state 2 before time runs out and the quiz is lost. It
-        /// is also the divisor for the timer bar width.
+        /// Number of Update frames allowed in state 2 before time runs out and the quiz is lost,
+        /// when the choices are pictures. Read it through GetTimeToChoose.
         /// </summary>
         private int iTimeToChoose = 240;
+        /// <summary>
+        /// The same limit for text choices, which take longer to read than pictures.
+        /// </summary>
+        private int iTimeToChooseText = 480;
+        /// <summary>
+        /// Text choices fill a grid of this many columns, row by row.
+        /// </summary>
+        private const int kTextChoiceColumns = 2;
+        /// <summary>
+        /// Size of the area in the timer HUD that the text grid may use. The width matches the full
+        /// timer bar.
+        /// </summary>
+        private const int kTextChoiceAreaWidth = 286;
+        private const int kTextChoiceAreaHeight = 44;
+        /// <summary>
+        /// Keeps the cells of a single row from stretching over the whole area height.
+        /// </summary>
+        private const int kTextChoiceMaxCellHeight = 22;
         public string sSourceLibraryHandle_Region = "";
         public string sSourceLibraryHandle_ID = "";
         public DelegateRenderComponent delRender;
@@ -85,11 +107,26 @@
         public TexturePresentationStyle enChoiceTextureStyle;
         public ItemCodex.ItemTypes enItem;
         public Texture2D txSourceObjectTexture;
+        /// <summary>
+        /// The choice pictures, in display order. Not used when enChoiceTextureStyle is Text.
+        /// </summary>
         public List<Texture2D> ltxChoiceTextures = new List<Texture2D>();
         /// <summary>
-        /// Index into ltxChoiceTextures. It starts at 0 and wraps at both ends in ProcessInput.
+        /// Library region that holds all text choices. Only used when enChoiceTextureStyle is Text.
+        /// </summary>
+        public string sChoiceLibraryHandle_Region = "";
+        /// <summary>
+        /// Library ID of each text choice, in display order: left to right, then top to bottom.
+        /// </summary>
+        public List<string> lsChoiceLibraryHandles_ID = new List<string>();
+        /// <summary>
+        /// Index into ltxChoiceTextures, or into lsChoiceLibraryHandles_ID for text choices. It
+        /// starts at 0. Pictures wrap at both ends of the row, texts at the edges of the grid.
         /// </summary>
         public int iChoice;
+        /// <summary>
+        /// Index of the correct choice, in the same list that iChoice points into.
+        /// </summary>
         public int iTheRightChoice;
 
         public void Render(SpriteBatch spriteBatch)
@@ -142,6 +179,102 @@
             // Choices fade in over the first 10 frames of state 2, the same way the source did in
             // state 1.
             if (iState == 2) l_fAlpha = System.Math.Min(1f, iCounter / 10f);
+            // The timer bar and the choices, in either layout, are placed relative to the timer
+            // HUD's top-left corner.
+            Vector2 l_v2TimerPosition = new Vector2(190, 205);
+            Vector2 l_v2TimerBarPosition = l_v2TimerPosition + new Vector2(13, 62);
+            if (iState == 2)
+            {
+                iTimerSnapShot = iCounter;
+            }
+            // The bar shrinks linearly from 286 px. For example, a snapshot of 60 out of 240
+            // frames gives 0.75, and 286 × 0.75 = 214.5, truncated to 214 px. The bar is drawn as
+            // a 12 px red band, a 2 px darker strip beneath it, and a 1 px dark line at its right
+            // end.
+            float l_fTimeLeftRatio = 1f - (float)iTimerSnapShot / GetTimeToChoose();
+            int l_iTimeBarWidth = (int)(286 * l_fTimeLeftRatio);
+            spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle((int)l_v2TimerBarPosition.X, (int)l_v2TimerBarPosition.Y, l_iTimeBarWidth, 12), new Color(251, 39, 39));
+            spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle((int)l_v2TimerBarPosition.X, (int)l_v2TimerBarPosition.Y + 12, l_iTimeBarWidth, 2), new Color(169, 9, 9));
+            spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle((int)l_v2TimerBarPosition.X + l_iTimeBarWidth, (int)l_v2TimerBarPosition.Y, 1, 14), new Color(106, 7, 7));
+            spriteBatch.Draw(RogueLikeUniqueResources.txRogueLike_Quiz_TimerHUD, l_v2TimerPosition, null, Color.White * delRender.fAlpha * l_fAlpha, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+            if (enChoiceTextureStyle == TexturePresentationStyle.Text) RenderTextChoices(spriteBatch, l_v2TimerPosition, l_fAlpha);
+            else RenderPictureChoices(spriteBatch, l_v2TimerPosition, l_fAlpha);
+        }
+
+        /// <summary>
+        /// The time limit of state 2 for the current choice style. Both the timeout in Update and
+        /// the timer bar in Render use it, so the bar is empty exactly when time runs out.
+        /// </summary>
+        private int GetTimeToChoose()
+        {
+            if (enChoiceTextureStyle == TexturePresentationStyle.Text) return iTimeToChooseText;
+            return iTimeToChoose;
+        }
+
+        /// <summary>
+        /// Number of grid rows needed for all text choices; for example, 3 choices need 2 rows.
+        /// </summary>
+        private int GetTextChoiceRowCount()
+        {
+            return (lsChoiceLibraryHandles_ID.Count + kTextChoiceColumns - 1) / kTextChoiceColumns;
+        }
+
+        /// <summary>
+        /// Screen rectangle of the plate behind one text choice.
+        /// </summary>
+        private Rectangle GetTextChoicePlate(int iIndex, Vector2 v2TimerPosition)
+        {
+            int l_iRowCount = GetTextChoiceRowCount();
+            int l_iCellWidth = kTextChoiceAreaWidth / kTextChoiceColumns;
+            int l_iCellHeight = System.Math.Min(kTextChoiceMaxCellHeight, kTextChoiceAreaHeight / l_iRowCount);
+            // The area starts at the timer bar's left edge, and its vertical middle is the line the
+            // picture choices are centred on. Rows that do not fill the area are centred in it.
+            int l_iGridLeft = (int)v2TimerPosition.X + 13;
+            int l_iGridTop = (int)v2TimerPosition.Y + 12 + (kTextChoiceAreaHeight - l_iCellHeight * l_iRowCount) / 2;
+            int l_iCellLeft = l_iGridLeft + l_iCellWidth * (iIndex % kTextChoiceColumns);
+            int l_iCellTop = l_iGridTop + l_iCellHeight * (iIndex / kTextChoiceColumns);
+            // One pixel is left free on each side, so neighbouring plates are 2 px apart.
+            return new Rectangle(l_iCellLeft + 1, l_iCellTop + 1, l_iCellWidth - 2, l_iCellHeight - 2);
+        }
+
+        /// <summary>
+        /// Draws every text choice centred on its own plate. The highlighted choice gets a white
+        /// plate and the title's text colour; the others get a dark plate and light gray text.
+        /// </summary>
+        private void RenderTextChoices(SpriteBatch spriteBatch, Vector2 v2TimerPosition, float fAlpha)
+        {
+            int l_iHorPadding = 4;
+            for (int l_iIndex = 0; l_iIndex < lsChoiceLibraryHandles_ID.Count; l_iIndex++)
+            {
+                string l_sChoiceHandle = lsChoiceLibraryHandles_ID[l_iIndex];
+                string l_sChoiceText = CAS.GetLibraryText(sChoiceLibraryHandle_Region, l_sChoiceHandle);
+                SpriteFont l_fontChoiceText = CAS.GetAppropriateFont(sChoiceLibraryHandle_Region, l_sChoiceHandle, FontManager.FontType.Reg7);
+                Vector2 l_v2ChoiceTextSize = l_fontChoiceText.MeasureString(l_sChoiceText);
+                Rectangle l_recPlate = GetTextChoicePlate(l_iIndex, v2TimerPosition);
+                Color l_clrPlate = new Color(60, 60, 60);
+                Color l_clrText = Color.LightGray;
+                if (iChoice == l_iIndex)
+                {
+                    l_clrPlate = Color.White;
+                    l_clrText = new Color(45, 111, 139);
+                }
+                // Texts too large for the plate are scaled down to fit; smaller ones are never
+                // enlarged.
+                float l_fFitWidth = (l_recPlate.Width - l_iHorPadding * 2) / l_v2ChoiceTextSize.X;
+                float l_fFitHeight = l_recPlate.Height / l_v2ChoiceTextSize.Y;
+                float l_fScale = System.Math.Min(1f, System.Math.Min(l_fFitWidth, l_fFitHeight));
+                Vector2 l_v2PlateCenter = new Vector2(l_recPlate.Center.X, l_recPlate.Center.Y);
+                spriteBatch.Draw(RenderMaster.txNoTex, l_recPlate, l_clrPlate * delRender.fAlpha * fAlpha);
+                spriteBatch.DrawString(l_fontChoiceText, l_sChoiceText, l_v2PlateCenter, l_clrText * delRender.fAlpha * fAlpha, 0, Utility.Vector2_ToInts(l_v2ChoiceTextSize / 2), l_fScale, SpriteEffects.None, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws the choice pictures in one row, each on the frame that belongs to
+        /// enChoiceTextureStyle.
+        /// </summary>
+        private void RenderPictureChoices(SpriteBatch spriteBatch, Vector2 v2TimerPosition, float fAlpha)
+        {
             int l_iHorizontalChoiceSpacing = 0;
             Texture2D l_txSelected = null;
             Texture2D l_txNotSelected = null;
@@ -158,25 +291,7 @@
                 l_txNotSelected = InGameMenu.txJournal_Enemy_IconBackground;
                 l_iHorizontalChoiceSpacing = 56;
             }
-            // The first choice and the timer bar are placed relative to the timer HUD's top-left
-            // corner.
-            Vector2 l_v2TimerPosition = new Vector2(190, 205);
-            Vector2 l_v2FirstChoicePosition = l_v2TimerPosition + new Vector2(45, 34);
-            Vector2 l_v2TimerBarPosition = l_v2TimerPosition + new Vector2(13, 62);
-            if (iState == 2)
-            {
-                iTimerSnapShot = iCounter;
-            }
-            // The bar shrinks linearly from 286 px. For example, a snapshot of 60 out of 240
-            // frames gives 0.75, and 286 × 0.75 = 214.5, truncated to 214 px. The bar is drawn as
-            // a 12 px red band, a 2 px darker strip beneath it, and a 1 px dark line at its right
-            // end.
-            float l_fTimeLeftRatio = 1f - (float)iTimerSnapShot / iTimeToChoose;
-            int l_iTimeBarWidth = (int)(286 * l_fTimeLeftRatio);
-            spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle((int)l_v2TimerBarPosition.X, (int)l_v2TimerBarPosition.Y, l_iTimeBarWidth, 12), new Color(251, 39, 39));
-            spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle((int)l_v2TimerBarPosition.X, (int)l_v2TimerBarPosition.Y + 12, l_iTimeBarWidth, 2), new Color(169, 9, 9));
-            spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle((int)l_v2TimerBarPosition.X + l_iTimeBarWidth, (int)l_v2TimerBarPosition.Y, 1, 14), new Color(106, 7, 7));
-            spriteBatch.Draw(RogueLikeUniqueResources.txRogueLike_Quiz_TimerHUD, l_v2TimerPosition, null, Color.White * delRender.fAlpha * l_fAlpha, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+            Vector2 l_v2FirstChoicePosition = v2TimerPosition + new Vector2(45, 34);
             for (int l_iIndex = 0; l_iIndex < ltxChoiceTextures.Count; l_iIndex++)
             {
                 // Choices sit in one row, spaced horizontally from the first choice position.
@@ -190,10 +305,10 @@
                 if (iChoice == l_iIndex) l_clrChoiceTint = Color.White;
                 else l_clrChoiceTint = l_clrNotSelected;
                 spriteBatch.Draw(l_txChoiceBase, l_v2OptionPosition, null,
-                                 l_clrChoiceTint * delRender.fAlpha * l_fAlpha, 0, Utility.PointToVector2(l_txChoiceBase),
+                                 l_clrChoiceTint * delRender.fAlpha * fAlpha, 0, Utility.PointToVector2(l_txChoiceBase),
                                  1, SpriteEffects.None, 0);
                 spriteBatch.Draw(ltxChoiceTextures[l_iIndex], l_v2OptionPosition, null,
-                    l_clrChoiceTint * delRender.fAlpha * l_fAlpha, 0, Utility.PointToVector2(ltxChoiceTextures[l_iIndex]),
+                    l_clrChoiceTint * delRender.fAlpha * fAlpha, 0, Utility.PointToVector2(ltxChoiceTextures[l_iIndex]),
                     1, SpriteEffects.None, 0);
             }
         }
@@ -214,7 +329,11 @@
             }
             else if (iState == 2)
             {
-                if (xMenuInput.Right.bPressed || xMenuInput.Down.bPressed)
+                if (enChoiceTextureStyle == TexturePresentationStyle.Text)
+                {
+                    MoveTextChoice(xMenuInput);
+                }
+                else if (xMenuInput.Right.bPressed || xMenuInput.Down.bPressed)
                 {
                     // Right or Down moves forward with wrap-around; with 4 choices, index 3 goes
                     // to 0.
@@ -240,6 +359,30 @@
         }
 
         /// <summary>
+        /// Moves the highlight through the grid of text choices. Left and Right wrap within the
+        /// row, Up and Down wrap between the rows. The cue only plays if the highlight moved.
+        /// </summary>
+        private void MoveTextChoice(LocalInputHelper xMenuInput)
+        {
+            int l_iChoiceCount = lsChoiceLibraryHandles_ID.Count;
+            if (l_iChoiceCount < 2) return;
+            int l_iRowCount = GetTextChoiceRowCount();
+            int l_iRow = iChoice / kTextChoiceColumns;
+            int l_iColumn = iChoice % kTextChoiceColumns;
+            // The last row can be shorter than the others; with 3 choices it holds only index 2.
+            int l_iColumnsInRow = System.Math.Min(kTextChoiceColumns, l_iChoiceCount - l_iRow * kTextChoiceColumns);
+            if (xMenuInput.Right.bPressed) l_iColumn = (l_iColumn + 1) % l_iColumnsInRow;
+            else if (xMenuInput.Left.bPressed) l_iColumn = (l_iColumn + l_iColumnsInRow - 1) % l_iColumnsInRow;
+            else if (xMenuInput.Down.bPressed) l_iRow = (l_iRow + 1) % l_iRowCount;
+            else if (xMenuInput.Up.bPressed) l_iRow = (l_iRow + l_iRowCount - 1) % l_iRowCount;
+            // Moving into an empty cell of a short last row lands on the last choice instead.
+            int l_iNewChoice = System.Math.Min(l_iRow * kTextChoiceColumns + l_iColumn, l_iChoiceCount - 1);
+            if (l_iNewChoice == iChoice) return;
+            iChoice = l_iNewChoice;
+            Program.game.xSoundSystem.PlayInterfaceCue("Menu_Move");
+        }
+
+        /// <summary>
         /// Compares the highlighted index with iTheRightChoice. A match gives state 10 and a
         /// fanfare; anything else gives state 20 and a failure cue. Resetting iCounter starts the
         /// 40-frame wait that Update uses before closing.
@@ -310,7 +453,7 @@
             else if (iState == 2)
             {
                 // Running out of time is handled like a wrong answer: state 20 with the same cue.
-                if (iCounter >= iTimeToChoose)
+                if (iCounter >= GetTimeToChoose())
                 {
                     iState = 20;
                     iCounter = 0;
